The battle packet parser reads attacking and defending armies with two hand-copied loops of about thirty key reads each. They are meant to differ only in camp, facing and the attacker-only skill log, but nothing enforces that. Any new army key, or a change to how HP or the working values are derived, has to be made twice, and a slip would quietly give one side different numbers. Both sides should go through one shared parsing path. The parsed packets must stay exactly as they are today, including list order and which side logs skills.

Today `Create(SFSObject data, BattlePacketBase packet)` fetches both army arrays and the seed, then runs two nearly identical blocks. The first walks `attackArmys`, builds a `BattleArmyEx` per entry, sets camp 0 and direction 1, copies every server key into its field, derives the working values and HP, logs the first two skills when there are at least two, and appends to `m_lstAttackArmys`. The second does the same for `defenceArmys` with camp 1 and direction -1, without the log, appending to `m_lstDefenceArmys`.

The blocks are not textually the same even though they are meant to behave the same. The defence copy reads `heroLevel` near the top while the attack copy reads it near the end. The attack copy sets `m_fSrcNum` and `m_fHp` before the fight point, and the defence copy does it after. Indentation mixes tabs and spaces differently in each. That makes the two copies hard to compare by eye. The file's own header says the sides "use the same keys and differ only in their camp and facing values and the attacker-only skill log". The code therefore states an invariant it does not enforce. That is the weakness: one copy can drift without anyone noticing.

I want one routine that parses a single army array into a target list. It takes the camp type, the facing direction and whether to log skills as parameters. `Create` then reads the seed and calls that routine once per side. The attack side passes its list, camp 0, direction 1 and logging on. The defence side passes its list, camp 1, direction -1 and logging off. The routine is a private static method on `BattlePacketFactory`. It touches no factory state, and nothing outside this class needs it. Keeping it private adds nothing to the surface that derived factories see. The two-argument `Create` keeps its exact signature and return value, so derived factories that call `Create(data, packet)` or `Create(data, newPacket)` compile and behave as before.

Rather than writing the routine from scratch and deleting both loops, I turn the existing attack block into its body. The `if(attackArmys != null)` block already has the right shape. I rename its array to the parameter and replace the hard-coded 0 and 1 with `campType` and `seqDir`. I gate the log on `logSkills` and append to `target` instead of `packet.m_lstAttackArmys`. The defence block then goes away entirely. I pick the attack copy because it carries the explanatory comments on HP, the working-value copies, the icon text and `nowSoldierNum`. It is also the one with the log that must survive. The HP comment in the defence block, "Uses the same HP rule as attackers", becomes moot once there is one rule.

One alternative the code suggests is to leave both loops and only share the per-entry body. That still leaves two copies of the null check, count and loop, for no gain. Another is to branch inside one loop on a camp test instead of passing parameters. That would hide the attack and defence values in the middle of the parsing. I would rather name them once. I add four private constants, `ATTACK_CAMP`, `ATTACK_DIR`, `DEFENCE_CAMP` and `DEFENCE_DIR`, next to the constructor. They hold 0, 1, 1 and -1 exactly, because battle logic elsewhere probably compares `m_iCampType` and `m_iSeqDir` against these literal values.

Order matters in a few places. The seed is still read first, before any army is parsed. The attack list is still filled before the defence list. Within each side, entries are appended in array order, so `m_lstAttackArmys[i]` is still the i-th entry of `attackArmyList`. The other reorders are reading the seed before either array is fetched and fetching `attackArmyList` before `defenceArmyList`. These are plain getters on an `SFSObject`, so swapping them should probably have no observable effect. Within an entry, the defence fields are now read in the attack copy's order. For the same reason that changes nothing in the result. Every field is assigned from the same key, and the derived values are computed only after their inputs.

Take an attack entry with `soldierNum` 200, `unitHp` 15.5, `srcSpeed` 3 and `nowSoldierNum` 180. Today it becomes `m_fNum` 200, `m_fSrcNum` 200, `m_fHp` 3100, `m_fSpeed` 3, `m_fnewNum` 180, camp 0 and direction 1. The new path gives the same, with the same values arriving through the parameters. Put the identical entry in `defenceArmyList` and today it becomes the same army with camp 1 and direction -1. The new path produces exactly that, because the two sides now share the reads by construction.

The skill log keeps its behaviour. For an attacker whose `skills` holds two or more ids, the message with the name and the first two ids is still printed. For a defender nothing is printed, because the defence side passes `false` and the old defence block had no log at all. I put the `logSkills` check first in the condition, so the defence side does not even inspect the array. I extend the comment above the log to say it applies only to the attack side. The existing comment about the bounds check stays accurate.

The camp comment in the attack copy currently says "defenders below use camp 1 and direction -1". Once there is one routine there is no "below". I rephrase it to state both pairs and say that the caller passes the one for the side being read.

For null arrays the behaviour is unchanged. If `defenceArmyList` is missing, `GetSFSArray` returns null, the shared routine's null check skips it, and `m_lstDefenceArmys` stays as the empty list the packet was created with. The summary on `Create` is still true as written. Either array may be null, which leaves its list empty, and calling twice still appends twice because the routine only ever adds to the target.

Removing the defence block leaves the routine ending in the attack block's closing braces and then the method's closing brace. That brace used to close `Create`, and `Create` now ends after its two calls with `return packet;`. The old trailing `return packet;` goes away with the defence block, since the routine returns void. I need to check that the braces balance after that move. The `for` and `if` braces of the old attack block stay, and the former `Create` brace now closes the routine.

Callers are unaffected. The battle handler copies `m_lSeed` and both lists off the packet, and the replay test feeds both lists into the logic in order. Both see the same seed, the same list lengths, the same order and the same field values. Derived packet types such as the PvE, city and invade acks keep inheriting `BattlePacketBase` untouched.

A test should parse one SFSObject whose attack and defence arrays each hold the same entry. It should assert that the two resulting armies agree on every field except `m_iCampType` and `m_iSeqDir`, which should be 0 and 1 on one side and 1 and -1 on the other. It should also pin `m_fHp` to `soldierNum` times `unitHp`, for example 3100 for 200 and 15.5. It should check that `m_fnewNum` follows `nowSoldierNum` and not the HP product. Another case should omit one array and confirm that its list is empty while the other is filled. The existing replay tests should still pass unchanged, since the parsed armies are the same.

@@ -26,6 +26,12 @@
 	{
 	}
 
+	// Camp and facing values for each side; battle logic relies on these exact numbers.
+	private const int ATTACK_CAMP = 0;
+	private const int ATTACK_DIR = 1;
+	private const int DEFENCE_CAMP = 1;
+	private const int DEFENCE_DIR = -1;
+
 	/// <summary>
 	/// Fills the shared part of the given packet in place and returns that same object. Either army
 	/// array may be null, which leaves its list empty. Entries are appended, so calling it twice on
@@ -33,23 +39,32 @@
 	/// </summary>
 	public PacketBase Create(SFSObject data, BattlePacketBase packet)
 	{
-		ISFSArray defenceArmys = data.GetSFSArray("defenceArmyList");
-		ISFSArray attackArmys = data.GetSFSArray("attackArmyList");
 		packet.m_lSeed = data.GetLong("seed");
+		ParseArmyList(data.GetSFSArray("attackArmyList"), packet.m_lstAttackArmys, ATTACK_CAMP, ATTACK_DIR, true);
+		ParseArmyList(data.GetSFSArray("defenceArmyList"), packet.m_lstDefenceArmys, DEFENCE_CAMP, DEFENCE_DIR, false);
+		return packet;
+	}
 
-		if(attackArmys != null)
+	/// <summary>
+	/// Reads every entry of one army array into target, in array order, with the given camp and
+	/// facing. A null array adds nothing. Both sides read the same keys; only the attack side
+	/// passes logSkills.
+	/// </summary>
+	private static void ParseArmyList(ISFSArray armys, List<BattleArmyEx> target, int campType, int seqDir, bool logSkills)
+	{
+		if(armys != null)
 		{
-			int length = attackArmys.Count;
+			int length = armys.Count;
 			
 			for(int i=0; i<length; ++i)
 			{
-				ISFSObject myData = attackArmys.GetSFSObject (i);
+				ISFSObject myData = armys.GetSFSObject (i);
 				BattleArmyEx myArmy = new BattleArmyEx();
                 myArmy.m_lID = myData.GetLong("armyID");
-                // Attackers are camp 0 and step in direction 1; defenders below use camp 1 and
-                // direction -1.
-                myArmy.m_iCampType = 0;
-                myArmy.m_iSeqDir = 1;
+                // Attackers are camp 0 and step in direction 1; defenders use camp 1 and
+                // direction -1. The caller passes the pair for the side being read.
+                myArmy.m_iCampType = campType;
+                myArmy.m_iSeqDir = seqDir;
                 myArmy.m_fSrcSpeed = myData.GetFloat("srcSpeed");
                 // Each working value (speed, damage, magic rate) starts as a copy of its src
                 // value, and the src field keeps the server figure.
@@ -84,57 +99,13 @@
                 // nowSoldierNum is stored apart from m_fNum and plays no part in the HP product.
                 myArmy.m_fnewNum = myData.GetInt("nowSoldierNum");
 
-                // Logs the first two skill IDs only when the array holds at least two entries,
-                // which keeps both index reads in range.
-                if (myArmy.m_lstSkill != null && myArmy.m_lstSkill.Length > 1)
+                // Logs the first two skill IDs only for the attack side and only when the array
+                // holds at least two entries, which keeps both index reads in range.
+                if (logSkills && myArmy.m_lstSkill != null && myArmy.m_lstSkill.Length > 1)
                     Debug.Log(" name =" + myArmy.m_strHeroName +"  s1:" +myArmy.m_lstSkill[0] + "  s2:" + myArmy.m_lstSkill[1]);
-                packet.m_lstAttackArmys.Add(myArmy);
+                target.Add(myArmy);
 			}
 		}
 
-		if(defenceArmys != null)
-		{
-			int length = defenceArmys.Count;
-		    for (int i = 0; i < length; ++i)
-		    {
-		        ISFSObject myData = defenceArmys.GetSFSObject(i);
-				BattleArmyEx myArmy = new BattleArmyEx();
-
-				myArmy.m_iCampType = 1;
-				myArmy.m_iSeqDir = -1;
-
-				myArmy.m_lID = myData.GetLong ("armyID");
-				myArmy.m_fSrcSpeed = myData.GetFloat ("srcSpeed");
-				myArmy.m_fSpeed = myArmy.m_fSrcSpeed;
-                myArmy.m_iHeroLevel = myData.GetInt("heroLevel");
-                myArmy.m_fUnitHp = myData.GetFloat ("unitHp");
-				myArmy.m_fSrcDamage = myData.GetFloat ("srcDamage");
-				myArmy.m_fDamage = myArmy.m_fSrcDamage;
-				myArmy.m_fSrcMagicRate = myData.GetFloat ("srcMagicRate");
-				myArmy.m_fMagicRate = myArmy.m_fSrcMagicRate;
-				myArmy.m_fAttack = myData.GetFloat ("attack");
-				myArmy.m_fDefence = myData.GetFloat ("defence");
-				myArmy.m_fRange = myData.GetFloat ("range");
-				myArmy.m_iINT = myData.GetInt ("intelligence");
-				myArmy.m_iSTR = myData.GetInt ("strength");
-			    myArmy.m_lstSkill = myData.GetIntArray ("skills");
-				myArmy.m_cPos.x = myData.GetInt ("posX");
-                myArmy.m_cPos.y = myData.GetInt("posY");
-				myArmy.m_iTypeID = myData.GetInt ("type");
-				myArmy.m_fNum = myData.GetInt ("soldierNum");
-				myArmy.m_iHeroID = myData.GetInt("heroType");
-			    myArmy.m_strHeroName = myData.GetUtfString ("name");
-                myArmy.m_strHeroIcon = myData.GetShort("iconType").ToString();
-				myArmy.m_strArmyFightPoint = myData.GetLong ("fightPoint").ToString ();
-				myArmy.m_fSrcNum = myArmy.m_fNum;
-				// Uses the same HP rule as attackers, computed after the count and unit HP are
-				// set.
-				myArmy.m_fHp = myArmy.m_fNum * myArmy.m_fUnitHp;
-				myArmy.m_fnewNum = myData.GetInt("nowSoldierNum");
-		        packet.m_lstDefenceArmys.Add(myArmy);
-		    }
-		}
-
-		return packet;
 	}
 };
